Document search results are named only by their description. When several documents in one response share a description, differing at most in letter case or surrounding spaces, the user cannot tell them apart, and a document with a blank description appears with no usable name. Every result should have a readable name. Repeated descriptions, trimmed of outer spaces, should also show the document's DocId, and blank ones should get a generic title plus the DocId. If there is no DocId, the text stands alone. Descriptions that occur once stay exactly as they are, as do node Ids and the Description property.

A successful response is turned into nodes by a Select over response.Value.Items, and each node takes its Name straight from document.Description. The Id comes from DocId, with an empty string when that is missing. So the node has a good key, but the text a person probably reads is whatever somebody typed as the description. Nothing in the projection looks at whether that text is present or whether another item in the same response carries it too.

Document descriptions tend to repeat, since people describe routine correspondence in the same words. Take four items: DocId 1001 described as "Letter to client", 1002 as "letter to client " with a trailing space, 1003 as "Will draft", and 1004 with a null description. Today the names are exactly those values, so the first two look the same in a list and the fourth has a null name. The only way to separate them is to inspect something other than the name.

With the new lines the same four items come out as "Letter to client (1001)", "letter to client (1002)", "Will draft" and "Untitled document (1004)". The DocId is the natural thing to add because it already keys the node, so the name and the Id agree. Branch or Operator would be friendlier words, but two letters from the same branch and the same operator would still collide, so neither settles the question.

I could append the DocId to every name, which would be a single expression and need no look at the other items. I prefer not to, because it clutters the common case where the description is already distinctive, and it changes every name that a user knows today. Adding the identifier only where the description fails to distinguish the document keeps the change to the results that need it.

Deciding whether a description is repeated needs all the items before the first name is built. FindSharedDescriptions therefore walks the descriptions once and returns the set of those met more than once. The node projection itself stays deferred as it is now; only this small pass runs inside Search. It means Items is enumerated once more than before. That is harmless if Items is an in-memory collection, which it probably is for a deserialised page, but it is worth checking on PaginatedDocumentsList.

The comparison trims the text and ignores case, using an ordinal comparer so that the outcome does not depend on the machine's culture. Two descriptions that differ only by a trailing space or a capital letter are as confusing as identical ones. When the DocId is appended I use the trimmed text, otherwise 1002 would show two spaces before the bracket. A description that occurs once is returned untouched, including any outer spaces, so those names do not shift at all.

Blank descriptions are left out of the counting and handled separately in BuildNodeName. Null, empty and whitespace-only values all become "Untitled document", followed by the DocId if there is one. A missing DocId leaves the label alone, because empty brackets would tell the user nothing. Two documents that share a description and both lack a DocId therefore still look alike, but those nodes already share an empty Id, so there is no identifier I could honestly offer for them.

The scope of "repeated" is one response. The response type is a paginated list, so a document on another page may have the same description without either being marked, and the same document can probably appear with or without its DocId in the name depending on what came back beside it. I accept that, since the name is meant for reading one list of results, and I say so in the comment. Callers should go on identifying a document by Id. Whether any consumer matches on Name still has to be checked.

The Description property should keep the raw value, because it reports the document's data and not a label. The dictionary keys do not change either, so the list in NodeProperties needs no new entry. Two comments do need attention: the one above the projection says that Description is the node Name, which is no longer always true, and the file's opening comment describes the projection without mentioning names. StringComparer lives in the System namespace, so that import is needed as well.

A test should pin down the four items above through Search, checking Name, Id and the Description property together. It is worth adding a case with three documents sharing a description, to show that all of them are marked and not only the later ones, which is why the set is completed before any name is built. Further cases are a whitespace-only description, a repeated description with no DocId, and a blank description with no DocId. Both the typed search and the fallback listing assign the same response variable, so one success case through each is enough.

@@ -3,9 +3,12 @@
  * doing it in memory. Search first tries to convert the query into a typed SearchDocumentsRequest.
  * When that yields a request it calls the search endpoint with it; when it yields null it falls
  * back to listing documents with no request. Either way, a successful response is projected into
- * leaf nodes keyed by DocId, and a failure becomes a BadRequest result. The six searchable fields
+ * leaf nodes keyed by DocId, and a failure becomes a BadRequest result. A node is named after its
+ * description, with the DocId added when that description is blank or repeated in the same
+ * response. The six searchable fields
  * advertised by GetSearchTypesAsync differ from the four properties each node carries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -68,15 +71,21 @@
 
         if (response.Success)
         {
-            // The projection is deferred, so nodes are created only when enumerated. Description
-            // is both the node Name and a property, and a missing DocId gives an empty Id.
+            // Names depend on the other documents in this response, so repeated descriptions are
+            // collected before any node is built. Other pages are not taken into account.
+            HashSet<string> shared_descriptions = FindSharedDescriptions(
+                response.Value.Items.Select(document => document.Description));
+
+            // The projection is deferred, so nodes are created only when enumerated. The
+            // Description property keeps the raw value even where the node Name differs from it,
+            // and a missing DocId gives an empty Id.
             IEnumerable<SearchNode> nodes = response.Value.Items.Select(document =>
             {
                 var node = new SearchNode
                 {
                     Id = document.DocId ?? "",
                     IsContainer = false,
-                    Name = document.Description,
+                    Name = BuildNodeName(document.Description, document.DocId, shared_descriptions),
                     HasChildren = false,
                     Properties = new Dictionary<string, string?>()
                     {
@@ -94,6 +103,49 @@
         // Reached only when Success is false; no nodes accompany the error.
         return (null, new SearchNodesResult(StatusCodes.BadRequest, response.ErrorMessage));
     }
+    private const string UntitledName = "Untitled document";
+
+    // Returns the trimmed descriptions that occur more than once, ignoring case. Blank ones are
+    // left out because BuildNodeName always adds the DocId to those.
+    private static HashSet<string> FindSharedDescriptions(IEnumerable<string?> descriptions)
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> shared = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string? description in descriptions)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                continue;
+            }
+
+            string trimmed = description.Trim();
+            if (!seen.Add(trimmed))
+            {
+                shared.Add(trimmed);
+            }
+        }
+
+        return shared;
+    }
+
+    // A description that occurs once is returned unchanged.
+    private static string BuildNodeName(string? description, string? doc_id, HashSet<string> shared_descriptions)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return AppendDocId(UntitledName, doc_id);
+        }
+
+        string trimmed = description.Trim();
+        return shared_descriptions.Contains(trimmed) ? AppendDocId(trimmed, doc_id) : description;
+    }
+
+    private static string AppendDocId(string label, string? doc_id)
+    {
+        return string.IsNullOrWhiteSpace(doc_id) ? label : $"{label} ({doc_id})";
+    }
+
     /// <summary>
     /// Keys mirror the Properties dictionary built in Search, not the searchable fields.
     /// </summary>
